Return files in the 240-character layout are only recognised when the first line is exactly 240 characters long. If its trailing blanks were stripped, or extra ones were added, in transit or by an editor, the file is read as the 400 layout and the bank code comes from the wrong columns. Such files should be recognised as 240. Files recognised correctly today must give the same result.

The layout is decided by one comparison, linha.Length == 240, and everything else falls into the 400 branch. That branch takes the bank code from offset 76 instead of offset 0. Trailing blanks carry no information in a fixed-width record, yet one blank more or less flips the layout. The bank number and description are then wrong or empty, and the code that runs per bank works from the wrong layout.

Length alone cannot settle the matter once blanks may vary, so I also want a look at the content. In the 240 layout the file header has the bank code in the first three positions, then a four-digit batch of zeros, then record type zero, so offsets 3 to 7 read 00000. A 400-layout return header normally opens with 02RETORNO, which puts letters at those offsets. I combine both signs: the line without trailing blanks must hold at most 240 characters, and it must carry those five zeros. Simply treating anything of 240 characters or fewer as the 240 layout would be shorter, but it would also claim blank lines and truncated 400 records. I keep exact length 240 as an immediate yes, so a line accepted by the present test is still accepted without any new condition.

Take a header starting 99900000 whose trailing blanks were stripped, leaving 225 characters. Today 225 is not 240, so the layout becomes 400 and the code is read from offsets 76 to 78, which in that header probably lie within the company name. With the new check the layout is 240 and the code is 999. The same header at 242 characters, with two extra blanks at the end, also goes to 400 today and will give 240 and 999. A 400-character line starting 02RETORNO and ending in a sequence number still has 400 characters after trimming, so it stays in the 400 branch.

A blank line needs care, because detection runs again for as long as the bank code is zero. After trimming it has no characters, so the check rejects anything shorter than eight before it looks at the offsets, and a blank line goes to the 400 branch as it does now. I also pad the recognised header back to 240, so the fixed positions read from it afterwards find a full-width record. For a line already at 240 or longer PadRight changes nothing. Later lines are passed on as they were read. The fields taken from them probably sit well before any trailing blanks, but that is worth checking for banks that read detail records.

The comment above the decision says that length alone matters, so it has to be reworded. Tests should pin down a header of exactly 240, the same header stripped and over-padded giving the same bank number and fields, a normal 400 header, and a 400 file with a blank first line. A short line without the five zeros should also remain in the 400 branch.

@@ -110,13 +110,16 @@
                         break;
                     }
 
-                    // Layout depends on line length alone: exactly 240 characters means the 240
-                    // layout, and any other length, such as 400 or 241 with a trailing space, is
-                    // treated as the 400 layout.
+                    // Layout depends on EhLayout240: a line of exactly 240 characters, or a 240
+                    // file header whose trailing blanks were stripped or extended, means the 240
+                    // layout. Anything else is treated as the 400 layout.
                     if (codigoBancoRetornado == 0)
                     {
-                        if (linha.Length == 240)
+                        if (EhLayout240(linha))
                         {
+                            // Restores stripped trailing blanks, so the cases below read a
+                            // full-width header.
+                            linha = linha.PadRight(240);
                             // arquivo posiciona o codigo banco nas 3 primeiras posições
                             tamanhoArquivoCNAB = 240;
                             codigoBancoRetornado = TextoHelper.Substring(linha, 0, 3).Int();
@@ -448,5 +451,29 @@
 
             return retornosCNAB;
         }
+
+        /// <summary>
+        /// Tells whether the line belongs to the 240 layout. Trailing blanks are ignored when the
+        /// length is not exactly 240, because they may be lost or added before the file gets here.
+        /// </summary>
+        private static bool EhLayout240(string linha)
+        {
+            if (linha.Length == 240)
+            {
+                return true;
+            }
+
+            var conteudo = linha.TrimEnd();
+
+            // Blank or very short lines cannot hold the header fields checked below, and a line
+            // with more than 240 characters of content is not a 240 record.
+            if (conteudo.Length < 8 || conteudo.Length > 240)
+            {
+                return false;
+            }
+
+            // The 240 file header has batch 0000 followed by record type 0 after the bank code.
+            return TextoHelper.Substring(conteudo, 3, 5) == "00000";
+        }
     }
 }
